The sync queries on the album repository can only be asked about the whole Album table: albums waiting to upload, albums waiting for a server delete, both together, whether anything is waiting at all, and albums whose last upload failed. Code that works on a single project has to fetch every project's rows and sort them out itself. Make each of these five questions answerable for one given project, with the same empty-list behaviour. The existing table-wide calls must keep their results. The description of deleting a project's albums should also warn that unsent work is deleted too.

The sync side of this repository answers five questions: which albums wait to upload, which wait for a server delete, which wait for either, whether anything waits at all, and which failed their last upload. In each case the condition is built from the flags alone, for instance WHERE IsPendingSend == 1 or WHERE HasSendError == 1. No project takes part in any of them, so the answer always covers the whole Album table.

That fits a sync pass that pushes everything, but not code that works inside one project. The photo service already asks for a root album by project id, so callers do think in projects. If such a caller wants to know whether this project has unsent albums, it has to load the full list and filter it, and the yes-or-no question cannot be filtered afterwards at all, because a bool carries no project.

The deletion by project makes the gap more pressing. Its summary says that, for any project id other than 0, it hard-deletes all the project's albums and returns the count. Nothing there says that albums with unsent changes are included, and the only cheap check on offer, HasRecordsPendingPush, says true when a completely different project has something waiting. A careful caller therefore gets either a false alarm or no usable answer.

I give each of the five queries a second form that takes a long projectId before the token and keeps the name. The names already say what is being asked; only the scope differs. A long matches the parameter type that DeleteByProjectId takes, and an int argument widens to it without a cast, so both kinds of caller can use the new forms.

I considered adding an optional project parameter to the present methods instead. That changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member that declares only the token. The repository is probably consumed mostly through IAlbumRepository, which is the type PhotoDetailViewModel exposes, so this would risk breaking the build. Separate forms leave the present methods, and every call to them, exactly as they are.

The cost of that choice is reach. The new forms live on the class, and a caller that holds the interface cannot use them until IAlbumRepository declares them as well. That is a small follow-up in another file and it does not have to happen together with this work. Extra public methods on a class never stop it from implementing its interfaces, so the two steps can land in either order.

The detail most likely to go wrong is the combined query. It tests IsPendingSend == 1 OR IsPendingDelete == 1, and AND binds tighter than OR in SQL. Simply putting a project condition in front would read as this project's pending sends, or anyone's pending deletes. I therefore put parentheses around the two flag tests, both in the list form and in the yes-or-no form.

A small table shows the effect. Say album A is in project 5 with IsPendingSend set, album B is in project 8 with IsPendingDelete set, and album C is in project 5 with no flag. Today GetAllRecordsPendingSend returns A and B, whichever project the caller cares about. With the new form, project 5 gives A and project 8 gives B. Without the parentheses, project 5 would give A and B again, which is just the mistake to avoid.

On the same table HasRecordsPendingPush returns true today, because the count is 2 and the test is results > 0. Asked for project 5 it still says true, because of A. Asked for a project 9 that has no albums it says false, where the present call can only say true. That last answer is the one a caller needs before it clears a project.

For the yes-or-no form I do not copy the count. The present call hands ExecuteScalarAsync only the SQL text and the token, and whether that helper accepts bound values still has to be checked. I do not want to write the project id into the SQL text to get around that. Instead I run Query<Album> with the id bound to the placeholder and LIMIT 1, so at most one row is read however many albums are waiting, and a null or empty result comes out as false.

The list forms keep the fallback to a new empty List<Album>, so a caller can loop over the result without a null check, just as with the table-wide forms. I add no ORDER BY, since the present flag queries have none and nothing suggests that a scoped caller expects a particular order. Each new form also checks the token before it builds its query, so a cancelled caller stops early.

Project id 0 gets no special treatment in the new forms. The delete refuses it, which makes sense for an operation that destroys rows, but a read does no harm: it returns whatever flagged rows carry ProjectId 0, or an empty list. An unknown project id behaves the same way and gives an empty list or false, not an exception.

Two comments need to follow. The header describes the flag queries, so it should say that each one also has a form limited to a project. The summary of DeleteByProjectId should state that unsent albums are deleted with the rest and point to the scoped check. I leave the delete's behaviour alone: making it skip pending rows would change the returned count and could leave rows behind that present callers expect to be gone.

A test should seed two projects, with a pending send in one and a pending delete in the other, and assert that the combined query returns only the matching row for each; that pins down the parentheses. It should also check that the scoped yes-or-no answer is false for a clean project while the table-wide one is still true, that the send-error list stays inside its project, and that a project with no flagged rows yields an empty list and not null. The table-wide calls deserve an assertion on the same data, so that their results are held fixed as well.

@@ -2,9 +2,10 @@
  * Reads and writes Album rows through the helpers inherited from BaseRepository. It provides
  * lookups by project, by Id and for a project's root album, which is the row with ParentId 1. It
  * also queries the sync flags IsPendingSend, IsPendingDelete and HasSendError, and those flag
- * queries return an empty list instead of null. UpdateFailedToSend does its find and update inside
- * one RunInTransaction call. FindQuery matches an album by its server Id when that Id is non-zero,
- * and by ClientId in every case.
+ * queries return an empty list instead of null. Each flag query also has a form that takes a
+ * project id and looks only at the albums of that project. UpdateFailedToSend does its find and
+ * update inside one RunInTransaction call. FindQuery matches an album by its server Id when that Id
+ * is non-zero, and by ClientId in every case.
  */
 using Field.Models.PhotoManagement;
 using Field.Mobile.Common.Repositories;
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Albums of one project that are still waiting to upload; an empty list rather than null
+        /// when the project has none or is unknown.
+        /// </summary>
+        public async Task<List<Album>> GetAlbumsPendingSend(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string sql = "SELECT * \r\n" +
+                         "FROM Album\r\n" +
+                         "WHERE ProjectId == ?\r\n" +
+                         "AND IsPendingSend == 1";
+
+            var results = await Query<Album>(sql, token, projectId).ConfigureAwait(false);
+            return results ?? new List<Album>();
+        }
+
+        /// <summary>
         /// Albums waiting for a server delete; an empty list rather than null when there are none.
         /// </summary>
         public async Task<List<Album>> GetAlbumsPendingDelete(CancellationToken token)
@@ -105,6 +123,23 @@
         }
 
         /// <summary>
+        /// Albums of one project that are waiting for a server delete; an empty list rather than
+        /// null when the project has none or is unknown.
+        /// </summary>
+        public async Task<List<Album>> GetAlbumsPendingDelete(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string sql = "SELECT * \r\n" +
+                         "FROM Album\r\n" +
+                         "WHERE ProjectId == ?\r\n" +
+                         "AND IsPendingDelete == 1";
+
+            var results = await Query<Album>(sql, token, projectId).ConfigureAwait(false);
+            return results ?? new List<Album>();
+        }
+
+        /// <summary>
         /// Union of both pending flags; a row with both flags set appears once.
         /// </summary>
         public async Task<List<Album>> GetAllRecordsPendingSend(CancellationToken token)
@@ -117,6 +152,24 @@
                          "OR IsPendingDelete == 1";
 
             var results = await Query<Album>(sql, token).ConfigureAwait(false);
+            return results ?? new List<Album>();
+        }
+
+        /// <summary>
+        /// Union of both pending flags within one project. The flag tests are in parentheses because
+        /// AND binds tighter than OR; without them, pending deletes of every project would match.
+        /// </summary>
+        public async Task<List<Album>> GetAllRecordsPendingSend(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string sql = "SELECT * \r\n" +
+                         "FROM Album\r\n" +
+                         "WHERE ProjectId == ?\r\n" +
+                         "AND (IsPendingSend == 1\r\n" +
+                         "OR IsPendingDelete == 1)";
+
+            var results = await Query<Album>(sql, token, projectId).ConfigureAwait(false);
             return results ?? new List<Album>();
         }
 
@@ -139,6 +192,26 @@
         }
 
         /// <summary>
+        /// True when the given project has at least one row with either pending flag. Pending rows of
+        /// other projects do not count, and reading stops at the first match.
+        /// </summary>
+        public async Task<bool> HasRecordsPendingPush(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string sql = "SELECT * \r\n" +
+                         "FROM Album\r\n" +
+                         "WHERE ProjectId == ?\r\n" +
+                         "AND (IsPendingSend == 1\r\n" +
+                         "OR IsPendingDelete == 1)\r\n" +
+                         "LIMIT 1";
+
+            var results = await Query<Album>(sql, token, projectId).ConfigureAwait(false);
+            bool hasRecordsPending = (results?.Count > 0);
+            return hasRecordsPending;
+        }
+
+        /// <summary>
         /// Albums whose last upload failed, as flagged by MarkAsFailedSend; never null.
         /// </summary>
         public async Task<List<Album>> GetRecordsWithSendErrorAsync(CancellationToken token)
@@ -150,13 +223,31 @@
                          "WHERE HasSendError == 1";
 
             var results = await Query<Album>(sql, token).ConfigureAwait(false);
+            return results ?? new List<Album>();
+        }
+
+        /// <summary>
+        /// Albums of one project whose last upload failed; an empty list rather than null when the
+        /// project has none or is unknown.
+        /// </summary>
+        public async Task<List<Album>> GetRecordsWithSendErrorAsync(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string sql = "SELECT * \r\n" +
+                         "FROM Album\r\n" +
+                         "WHERE ProjectId == ?\r\n" +
+                         "AND HasSendError == 1";
+
+            var results = await Query<Album>(sql, token, projectId).ConfigureAwait(false);
             return results ?? new List<Album>();
         }
 
         /// <summary>
         /// Same guard as the album-content version: project id 0 is logged and returns 0 without
         /// running the DELETE; otherwise it hard-deletes all the project's albums and returns the
-        /// count.
+        /// count. Albums with unsent changes are deleted with the rest; a caller that must not lose
+        /// them can ask HasRecordsPendingPush for the same project id first.
         /// </summary>
         public async Task<int> DeleteByProjectId(long projectId, CancellationToken token = default(CancellationToken))
         {
